A screen can start hiding, but nothing can tell when it has gone. The screen gets a notice when it begins to disappear and none when it has finished, and code that asks it to hide only gets control back, perhaps while an animation still runs. A show that interrupts a hide also leaves no word that the hide was abandoned.

Let a screen react once it is fully hidden. Let the caller of `Hide` ask to be told how the hide ended: completed, or cut short by a new show. Existing `Hide()` calls must behave as they do now.

The life cycle of a screen is lopsided. The class summary says that showing goes through OnAppearing and DoShow, and that the end of the show animation leads to OnAppeared. Hiding has OnDisappearing and DoHide, and the report at the end, OnScreenDisappeared, only clears isDisappearing and lets the ScreenManager switch off the canvas. A screen that wants to release something or reset its contents once it is out of sight has no moment to do it in.

The caller is no better off. Hide sets isDisappearing to true, calls DoHide and returns. TweenGUIScreen overrides DoHide, so for an animated screen the return probably comes well before the report. Anyone who wants to act after the screen has gone has to poll isDisappearing every frame.

Polling does not even give a clear answer. Show sets isDisappearing to false when it interrupts a hide, and the comment there says that such a hide never reports. So false can mean that the screen has gone or that it is on its way back. That difference matters to whoever is waiting, so the answer has to carry it.

I want two things, then. The first is an empty virtual OnDisappeared, the counterpart of OnAppeared, which runs from the existing report. The second is a Hide that takes an Action<bool>: true when the hide ran to its end, false when a show cut it short. A plain callback that stays silent on interruption would be simpler, but it would leave a waiting caller hanging in exactly the case the Show comment describes.

A public event is the other candidate. An event suits a lasting observer, whereas the need here belongs to one particular hide, and each subscriber would have to unsubscribe after the first notice. An optional parameter on the existing Hide is also tempting, but it would change the signature that method references to Hide bind to. A separate overload keeps Hide() as it is for the ScreenManager, which calls it without arguments, and Hide() can simply pass null on.

Two hides in a row need care. Nothing in Hide stops a second call while the first is still animating, and a second call must not throw away the first caller's callback. I therefore add each callback to a delegate field with +=, so one report answers everyone who is waiting. Adding null leaves the delegate as it was, so a plain Hide() following a Hide with a callback does no harm. The callback joins the field after OnDisappearing and the flags, just before DoHide, because DoHide may report straight away.

At the report, I take the pending delegate out of the field before anything else can run, then call OnDisappeared, then the callbacks with true. Taking it first matters because OnDisappeared may legitimately show the screen again. Were the delegate still in the field, that inner Show would find it and answer false for a hide that really finished. All of this comes after the ScreenManager has dealt with the canvas, so a callback that opens another screen on the same canvas does not have it switched off behind its back.

In Show, I take the pending delegate where isDisappearing is cleared, since that is where the old hide is given up. I call it with false only after DoShow returns. Calling it before DoShow would let a callback that hides the screen again have its hide overridden by the DoShow that follows. Afterwards, the callback meets a screen whose show has started and can do what it likes with it.

Take a screen with an animated DoHide, and a caller that hides it and shows it again halfway through. Today Show moves isDisappearing from true to false and nobody learns anything. With the change, OnDisappeared does not run, the caller's callback gets false once, and the flags end up the same as today. If nothing interrupts, the report sets isDisappearing to false as before, then OnDisappeared runs, then the callback gets true once.

Take next two calls on the same screen during one animation, Hide(a) and then Hide(b). The field holds both a and b, and the first report calls a and then b with true. The field is empty by then, so a further report would run OnDisappeared again but would call neither callback twice. For a plain Hide() the field stays null, both null checks skip the call, and the only new step is an OnDisappeared that does nothing until a screen overrides it.

One gap stays on purpose. If a screen is destroyed in the middle of its hide, no report comes and the callback is never called. Answering from OnDestroy would add a Unity message to the base class that a subclass might already declare for itself, and it would raise the question of which answer a destroyed screen should give. I also have to check that no subclass already has a method called OnDisappeared. It would still compile, but with a warning about hiding the inherited one, and the base would not call it.

Tests should pin the contract with a small subclass whose DoHide waits until the test lets it report. They should check that a finished hide runs OnDisappeared before the callback gets true, that an interrupting show gives false exactly once and skips OnDisappeared, and that two pending callbacks are both answered. One more should show the screen again from within OnDisappeared and still expect true. The class summary describes the hide sequence, so it has to mention the new step and what an interruption means.

@@ -1,3 +1,4 @@
+using System;
 using PelnoNor.Utils;
 using UnityEngine;
 
@@ -6,12 +7,17 @@
     /// <summary>
     /// Base of every screen. Show runs OnFirstLoad (the first time only), OnAppearing and DoShow;
     /// DoShow reports the end of its animation with OnScreenAppeared, which runs OnAppeared. Hide
-    /// runs OnDisappearing and DoHide, which reports with OnScreenDisappeared.
+    /// runs OnDisappearing and DoHide, which reports with OnScreenDisappeared, which runs
+    /// OnDisappeared. A show that comes before that report cuts the hide short: OnDisappeared does
+    /// not run then, and a callback given to Hide gets false.
     /// </summary>
     public class GUIScreen : MonoBehaviour
     {
         private Canvas _parentCanvas;
         private bool _loaded;
+
+        // The callbacks of hides that have not ended yet; hides in a row add up here.
+        private Action<bool> _hideEnded;
 
         public bool isAppearing { get; private set; }
         public bool isDisappearing { get; private set; }
@@ -54,17 +60,36 @@
             }
 
             OnAppearing(parameter);
-            // A hide cut short by this show never reports, so its flag is cleared here.
+            // A hide cut short by this show never reports, so its flag is cleared and its callbacks
+            // are taken here.
             isDisappearing = false;
             isAppearing = true;
+            Action<bool> cutShort = TakeHideEnded();
             DoShow();
+
+            // Told only now, so that a callback may hide the screen again.
+            if (cutShort != null)
+            {
+                cutShort(false);
+            }
         }
 
         public void Hide()
         {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Hides the screen and calls onEnded once: with true when the screen has disappeared, with
+        /// false when a show cut the hide short. A screen destroyed while it hides calls nothing.
+        /// </summary>
+        public void Hide(Action<bool> onEnded)
+        {
             OnDisappearing();
             isAppearing = false;
             isDisappearing = true;
+            // Added before DoHide, which may report at once.
+            _hideEnded += onEnded;
             DoHide();
         }
 
@@ -81,6 +106,24 @@
             {
                 ScreenManager.current.DisableCanvasIfNotActive(parentCanvas);
             }
+
+            // Taken before OnDisappeared, which may show the screen again: this hide did finish.
+            Action<bool> finished = TakeHideEnded();
+            OnDisappeared();
+            if (finished != null)
+            {
+                finished(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the waiting callbacks and forgets them, so that each is called only once.
+        /// </summary>
+        private Action<bool> TakeHideEnded()
+        {
+            Action<bool> ended = _hideEnded;
+            _hideEnded = null;
+            return ended;
         }
 
         protected virtual void DoShow()
@@ -110,5 +153,12 @@
         protected virtual void OnDisappearing()
         {
         }
+
+        /// <summary>
+        /// Runs when the screen is fully hidden, not when a show cut the hide short.
+        /// </summary>
+        protected virtual void OnDisappeared()
+        {
+        }
     }
 }
